Notifications built with a clickable command link stay on screen after the user clicks the link and the action has run. For one-shot actions such as "Open" or "Retry", the notification then lingers with a link that has already done its job, and the caller has no easy way to hide it. Callers should be able to ask, per notification, that it hide itself once the action has finished. Existing calls must keep today's behaviour, where the notification stays visible.

The helper has two ways to build a common notification. Both ask `NotificationService.Instance` for a `CommonNotification` and set the image, title and message. Both also set `Visible = true`. The second overload checks that `action` is not null, then adds one `UINotificationCommandControlViewModel` to `CommandHyperlinks`. That view model wraps `new DelegateCommand(action)`. Clicking the link therefore runs exactly the caller's action and nothing more. The notification never changes after it is built, so it stays visible after the click.

This is a real gap for links that do something once. After "Open" has run, the link and its message are stale. The caller could hide the notification from inside its own action, but that is awkward. The action is written before the notification exists, so the caller would have to capture the returned `IUINotification` in a variable that is assigned only after the helper returns. The helper is the natural place for this. It already holds the notification and the action together when it builds the command.

I want an overload with the same four arguments plus a bool that asks for the notification to hide after the action. The current four-argument method becomes a thin forwarder that passes false. That keeps every existing call compiling and behaving exactly as it does now, including the call in the tests that sets `ran = true`. I prefer an explicit overload to an optional parameter. A new overload leaves the existing method signature intact for anything already compiled against it.

Inside the five-argument method, the null check stays first, so a null action still throws `ArgumentNullException` with the parameter name "action" before any notification is created. The test that expects that exception keeps passing through the forwarder. When the flag is false, I hand `DelegateCommand` the caller's action instance unchanged, so nothing about the command differs from today. When the flag is true, I wrap it in a lambda that calls the action and then sets `notification.Visible = false`. The lambda captures the local `notification`, which is already assigned by the time the command can run. Hiding only after the action returns has a useful edge case. If the action throws, the notification stays visible, so the user still sees it and can try again.

For the current tests, take the call with title, "with action", "Open" and `() => ran = true`. Today, executing the link's command sets `ran` to true and leaves `Visible` at true. Under the new lines the same four-argument call gives the same result, because it forwards false. The same arguments plus true also set `ran` to true, but `Visible` ends up false. A call with a null action and true still throws `ArgumentNullException` and never reaches the service.

A test should pin down three things. It should execute the command from the single entry in `CommandHyperlinks` and check that `Visible` is false afterwards when the flag is true. It should check that `Visible` stays true for the four-argument overload. It should check that an action that throws leaves the notification visible. Whether the test can execute the command directly depends on how the view model exposes its command. That probably works through `ICommand`, but it still has to be checked.

Besides the two method changes, the doc comments need attention. The header comment says one overload adds a single clickable link. That will no longer be true once two overloads add the link, and it should also mention that the notification can hide itself afterwards. Each of the two action overloads gets a short summary saying which behaviour it gives. Nothing else in the class needs to change. `Instance`, `NotificationImageUri` and the plain two-argument overload stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds visible common notifications through NotificationService with this app's image, a title
- * and a message. One overload also adds a single clickable command link that runs a given action.
+ * and a message. Two overloads also add a single clickable command link that runs a given action;
+ * optionally the notification hides itself once that action has run.
  * The single instance is reached through Instance.
  */
 using System;
@@ -35,7 +36,19 @@
             notification.Visible = true;
             return notification;
         }
+        /// <summary>
+        /// Adds one command link that runs the action; the notification stays visible afterwards.
+        /// </summary>
         public IUINotification MakeSimpleNotification(string title, string message, string actionText, Action action)
+        {
+            return MakeSimpleNotification(title, message, actionText, action, false);
+        }
+
+        /// <summary>
+        /// Adds one command link that runs the action. When hideAfterAction is true, the notification
+        /// is hidden once the action has returned; if the action throws, it stays visible.
+        /// </summary>
+        public IUINotification MakeSimpleNotification(string title, string message, string actionText, Action action, bool hideAfterAction)
         {
             // A null action is rejected before any notification is created.
             if (action == null)
@@ -46,7 +59,16 @@
             notification.Title = title;
             notification.Message = message;
             notification.Visible = true;
-            notification.CommandHyperlinks.Add(new UINotificationCommandControlViewModel(new DelegateCommand(action)) { Text = actionText, IsVisible = true });
+            Action run = action;
+            if (hideAfterAction)
+            {
+                run = () =>
+                {
+                    action();
+                    notification.Visible = false;
+                };
+            }
+            notification.CommandHyperlinks.Add(new UINotificationCommandControlViewModel(new DelegateCommand(run)) { Text = actionText, IsVisible = true });
             return notification;
         }
 
